The document list for a template, report period and stream comes back in whatever order SQL Server happens to return the rows. Nothing fixes that order, so instances and corrections of the same document can be scattered, and two loads of the same data may look different. The list should always arrive in a predictable order: by name, ignoring letter case, then by instance, then by correction, with the uncorrected document first. Numbers should sort as numbers, and the instance order should agree with the instance number users see. The set of documents and their displayed texts must not change.

Fetch reads the matching rows with a query that ends in a plain select followed by ToList, and then walks the result in exactly the sequence it received. The query has no ordering clause, and the loop adds none. SQL Server promises no particular order for such a query, so the sequence may depend on which index it reads, on the execution plan or on how the rows are stored. It may look stable for a long time and then change for no reason a user could see.

That matters because these rows belong together in families. Each one carries a name, an instance number and a correction number, and someone reading the list wants an instance followed by its own corrections, then the next instance. Nothing in the present code produces that sequence. When it does appear, it is by accident, probably because of the order in which the rows were inserted.

The instance number needs some care. The present mapping turns a stored 0 into the text "1" and leaves every other value as its own digits, so stored 0 and stored 1 look identical on screen. If I sorted on the raw value, all the rows stored as 0 would come before all the rows stored as 1, and a reader would see instance "1" with its corrections, then instance "1" again starting over. The sort key therefore has to treat 0 as 1, the same rule the display uses. I add a remark beside the display line so that whoever changes one rule knows about the other.

Take three rows with the same name that arrive as instance 2 correction 0, instance 0 correction 1, instance 1 correction 0. Today they are listed in that order: "2" with an empty correction, "1" with correction "1", "1" with an empty correction. With the new ordering, the two rows shown as instance "1" come first, the uncorrected one ahead of correction "1", and instance "2" follows. The texts of each item are the same as before; only the positions differ.

Corrections have to be compared as numbers, not as the strings built for display. Corrections 10, 9 and 2 of one instance should come out as 2, 9, 10, whereas their texts would sort as "10", "2", "9". Using the numeric field also puts 0, which is displayed as an empty string, at the front without a special case. This is the main reason to order the rows before they are mapped: once they have become info items, the numbers are already text.

An orderby clause inside the query is the obvious alternative. I prefer to sort the loaded rows because the name comparison then follows the current culture and ignores letter case, instead of depending on the collation of whichever database is behind the context. The rows are already fully in memory at that point, so the cost is one sort of a list that is probably short, being limited to one template, period and stream. It also leaves the filter and the query sent to the server as they are.

Some ties remain. Two rows can share a name, a shown instance and a correction, for example one stored with instance 0 and another with 1. Sorting on the loaded rows is stable, but stability alone would only carry the database order through, which is the very thing I want to stop relying on. DocId therefore decides last. It is probably unique per document, and that makes the whole sequence repeatable. A missing name is no trouble either, since the string comparer accepts null and places it first.

The ordering lives in a small private method taking and returning a sequence of rows, so the public signature of Fetch does not change and the loop body keeps its mapping. A caller will notice the new sequence and nothing else. Any screen that applies its own sort should be unaffected, though code that picks an item by position would need checking; I expect that to be unlikely, given that the position was never guaranteed.

A test should feed rows in a deliberately shuffled order and check the resulting identifiers. It should cover stored instances 0 and 1 mixed with different corrections, corrections 2, 9 and 10, two names differing only in letter case, and a full tie settled by DocId. Repeating it with the input reversed should give the same list, which is the property that matters most here.

@@ -1,9 +1,11 @@
 /*
  * Loads document records matching a template, report period and stream from the SQL Server context
- * and turns each into a read-only info item for display. Fetch queries the matching rows, maps
- * each row's fields into display strings, and adds the item to a CSLA list. The list is unlocked
- * only while items are added, then locked again before it is returned.
+ * and turns each into a read-only info item for display. Fetch queries the matching rows, puts
+ * them in display order (name, instance, correction), maps each row's fields into display strings,
+ * and adds the item to a CSLA list. The list is unlocked only while items are added, then locked
+ * again before it is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Csla;
@@ -21,7 +23,8 @@
         /// Загружает список информации о документах из базы данных
         /// </summary>
         /// <param name="criteria">Критерий поиска</param>
-        /// <returns>Возвращает список информации о документах</returns>
+        /// <returns>Возвращает список информации о документах, упорядоченный по наименованию,
+        /// номеру экземпляра и номеру корректировки</returns>
         [RunLocal]
         public Domain.CrsDocument.Info.CrsDocumentInfoList Fetch(CrsDocumentListCriteria criteria)
         {
@@ -32,7 +35,7 @@
             using (var ctx = Csla.Data.EF6.DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
                 // A row is kept only when all three criteria values match; ToList runs the query
-                // once before any mapping begins.
+                // once before any sorting or mapping begins.
                 List<B2NVNavSlotDoc> docs = (
                 from s in ctx.DbContext.B2NVNavSlotDoc
                 where
@@ -43,7 +46,9 @@
 
                 select s).ToList();
 
-                foreach (B2NVNavSlotDoc doc in docs)
+                // The rows are sorted before mapping, while the instance and correction numbers are
+                // still numbers and not display text.
+                foreach (B2NVNavSlotDoc doc in InDisplayOrder(docs))
                 {
                     var docInfo = new Domain.CrsDocument.Info.CrsDocumentInfo();
                     LoadProperty(docInfo, CrsDocumentInfo.IdProperty, doc.DocId);
@@ -52,7 +57,7 @@
                     // "3".
                     LoadProperty(docInfo, CrsDocumentInfo.CorrectionNoProperty, doc.CorrectionNumber == 0 ? "" : doc.CorrectionNumber.ToString());
                     // An instance number of 0 shows as "1", while any other value shows as its own
-                    // digits.
+                    // digits. InDisplayOrder sorts by the same rule, so keep the two in step.
                     LoadProperty(docInfo, CrsDocumentInfo.InstanceNoProperty, doc.InstanceNumber == 0 ? "1" : doc.InstanceNumber.ToString());
                     // The raw status number is cast to DocumentStatus and then converted to its
                     // display text.
@@ -71,5 +76,24 @@
             this.SetIsReadOnly(list, true);
             return list;
         }
+
+        /// <summary>
+        /// Упорядочивает документы для показа: по наименованию, номеру экземпляра и номеру корректировки
+        /// </summary>
+        /// <param name="docs">Документы, загруженные из базы данных</param>
+        /// <returns>Возвращает документы в порядке показа</returns>
+        private static IEnumerable<B2NVNavSlotDoc> InDisplayOrder(IEnumerable<B2NVNavSlotDoc> docs)
+        {
+            return docs
+                // Names that differ only in letter case stay together.
+                .OrderBy(d => d.SlotName, StringComparer.CurrentCultureIgnoreCase)
+                // Instances 0 and 1 are both shown as "1", so they count as the same instance.
+                .ThenBy(d => d.InstanceNumber == 0 ? 1 : d.InstanceNumber)
+                // Compared as numbers: the uncorrected document (0) comes first, and 10 follows 9.
+                .ThenBy(d => d.CorrectionNumber)
+                // The identifier settles the remaining ties, so the order never depends on the
+                // order in which the database returned the rows.
+                .ThenBy(d => d.DocId);
+        }
     }
 }
